In the task list table, a column that has no saved width opens at a default that ignores its header. Custom property titles can be any length and the other headers are translated, so a long title over a date or number column starts out cut off until the user drags it wider. The status, due date, uploaded, assign date and custom property columns should open wide enough to show their header, up to a sensible limit so that one very long title cannot take over the table. Columns never open narrower than today, saved widths still win, and existing width lookups keep their answers.

The default width of a column comes from GetColumnWidth, which takes a column name and an optional value type and returns a factor times _gridColumnMeasureWidth. Status gets 1.5 of that measure and the date columns get 1. A custom property gets 1 for amounts, dates, numbers and percentages and 1.5 for other types. The header text plays no part in any of this, although it sits in the same initializer a few lines above the width.

That is harmless while headers are short, but nothing guarantees that they are. A custom property column uses cp.Title, which is probably whatever the author of the task definition typed. The status, due date, uploaded and assign date headers come from ResourceHandler, so their length probably depends on the language. The types with the narrowest default, such as dates and percentages, can easily carry the longest titles, because the value is short and the title has to explain it.

The class already has what it needs to measure a header. GetStringWidth returns the rendered width of a string in bold 14-unit Segoe UI, and _gridColumnMeasureWidth is itself the result of measuring ten capital W characters that way. Header and measure are therefore in the same unit and can be compared directly. I assume the header style is close to that font; that should be checked against the grid's style, and the allowance I add leaves some slack if it differs a little.

I put the rule in a separate private method, GetColumnWidthForHeader, instead of changing GetColumnWidth. The converter logic divides the result of GetColumnWidth by _gridColumnMeasureWidth to get a factor back, and it passes only a name and a type. If the header influenced that public method, the factor would stop being a property of the column kind. With the new method on top, GetColumnWidth keeps its signature and its results, and only the columns built here see the wider defaults.

The new method takes the existing default, measures the header, adds 24 units, limits that sum to 3 times the measure and returns the larger of the two. The 24 units are there because a header cell needs more than the bare text: there is some margin and, on a sorted column, an arrow. Without the allowance a title that measures exactly the default would still be clipped. The figure is a judgement, so it lives in a named constant.

The limit matters as much as the widening. A title can be a full sentence, and a column sized to all of it would push the others out of view before the user has touched anything. Three times the measure is above every default, Summary's 2 included, so the limit can never pull a column below what it gets today; it only restrains the header's request. A title beyond it is still cut off, but far later, and the user can still drag the column.

To put values on it, suppose the measure is 130 units. A date property whose title measures 190 gets 130 today, so the title loses about a third. Under the new rule the header asks for 214, which is under the limit of 390 and above 130, so the column opens at 214. A title measuring 600 asks for 624 and is held at 390, and a title of 30 asks for 54, loses to the default and stays at 130.

Summary and the type column stay on plain GetColumnWidth. They start at twice the measure, the width of twenty bold W characters, which leaves ample room for headers that name a single field. The columns at 1 and 1.5 are where the clipping happens, so I limit the change to those and say so in the comment on the new method.

Each affected column uses the width twice, once for DefaultWidth and once as the fallback handed to GetColumnWidthSavedOrDefault. Both have to receive the same number, otherwise whatever relies on DefaultWidth would disagree with the width the column actually opens at. I compute it once into a local ahead of the initializer and use that in both spots. For the four resource headers I also hold the text in a local, so the string that is measured is the very one that is displayed.

Saved widths are unaffected by design. The settings keys, including the CustomPropertiesViewModels path, stay exactly as they are, and the new value goes only into the argument that already carries the default. A user who has a stored width should see no difference, and one who has none gets the wider start. An empty or blank header returns the plain default, which also covers a property without a title.

One neighbour deserves a check. The code that copies columns elsewhere in this class also sets DefaultWidth from GetColumnWidth, so the copies keep the narrower default for due date and uploaded. That is the same value they get today, so nothing breaks there, but if the copies are meant to mirror the page they could adopt the header rule later. The comments that describe the defaults as a bare multiple also have to change, since that is no longer the whole story.

A test should pin the rule without depending on exact font metrics. With no saved width, a date property titled with ten capital W characters should open at the measure plus 24, where today it opens at the measure alone. A one-letter title should stay at the measure, a title of a hundred W characters should land on exactly three times the measure, and DefaultWidth should equal the opening width in each case. One more case should confirm that a saved width is used unchanged even when the title is longer.

@@ -2,7 +2,8 @@
  * Supplies the task list page's table columns, its task filtering and the assignee name lookup.
  * Assignee names come from the task definition's contact manager data model: it is fetched first,
  * then queried through its name formula. Columns are built in a fixed sequence, each width taken
- * from saved settings or a default multiple of _gridColumnMeasureWidth, and the saved order is
+ * from saved settings or a default multiple of _gridColumnMeasureWidth, which most columns raise
+ * to fit a long header (see GetColumnWidthForHeader), and the saved order is
  * applied last. FilterTask checks a task against the current filter set, and named filters read
  * task values through a name-to-PropertyInfo cache of MyTaskViewModel that CreatePropertyInfoCache
  * fills, so that cache must be built before such filters run.
@@ -206,72 +207,84 @@
         }
 
         // Status defaults to 1.5 × _gridColumnMeasureWidth, between Summary's 2 and the date
-        // columns' 1.
+        // columns' 1. From here on a header that needs more room than the default raises it.
+        var statusHeader = ResourceHandler.GetResource<string>("Tasks.TableView.Header.Status");
+        var statusWidth = GetColumnWidthForHeader("Status", None, statusHeader);
+
         columns.Add(new DataGridTextColumnEx
         {
-            Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.Status"),
+            Header = statusHeader,
             Binding = new Binding("Status"),
             Tag = "Status",
             CellStyle = _defaultGridCellStyle,
-            DefaultWidth = GetColumnWidth("Status", None).Value,
+            DefaultWidth = statusWidth.Value,
             Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
                 settings,
                 SelectedTaskDefinition.TaskDefinitionId,
                 IsManaged,
                 "Status",
-                GetColumnWidth("Status", None)),
+                statusWidth),
             MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
         });
 
         // The binding reads the raw DueDate value through LongToShortDateConverter, while Tag is
         // "DueDateAsString" and the width settings key stays "DueDate", so these three names
         // differ.
+        var dueDateHeader = ResourceHandler.GetResource<string>("Tasks.TableView.Header.DueDate");
+        var dueDateWidth = GetColumnWidthForHeader("DueDate", None, dueDateHeader);
+
         columns.Add(new DataGridTextColumnEx
         {
-            Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.DueDate"),
+            Header = dueDateHeader,
             Binding = new Binding("DueDate") { Converter = new LongToShortDateConverter() },
             Tag = "DueDateAsString",
             CellStyle = _defaultGridCellStyle,
-            DefaultWidth = GetColumnWidth("DueDate", None).Value,
+            DefaultWidth = dueDateWidth.Value,
             Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
                 settings,
                 SelectedTaskDefinition.TaskDefinitionId,
                 IsManaged,
                 "DueDate",
-                GetColumnWidth("DueDate", None)),
+                dueDateWidth),
             MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH,
         });
 
         // Unlike the other text columns, Uploaded gets no Tag; its bool is shown through
         // BoolToYesNoConverter.
+        var uploadedHeader = ResourceHandler.GetResource<string>("Tasks.TableView.Header.Uploaded");
+        var uploadedWidth = GetColumnWidthForHeader("Uploaded", None, uploadedHeader);
+
         columns.Add(new DataGridTextColumnEx
         {
-            Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.Uploaded"),
+            Header = uploadedHeader,
             Binding = new Binding("Uploaded") { Converter = new BoolToYesNoConverter() },
             CellStyle = _defaultGridCellStyle,
-            DefaultWidth = GetColumnWidth("Uploaded", None).Value,
+            DefaultWidth = uploadedWidth.Value,
             Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
                 settings,
                 SelectedTaskDefinition.TaskDefinitionId,
                 IsManaged,
                 "Uploaded",
-                GetColumnWidth("Uploaded", None)),
+                uploadedWidth),
             MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
         });
 
+        var assignDateHeader = ResourceHandler.GetResource<string>("Tasks.TableView.Header.AssignDate");
+        var assignDateWidth = GetColumnWidthForHeader("AssignDate", None, assignDateHeader);
+
         columns.Add(new DataGridTextColumnEx
         {
-            Header = ResourceHandler.GetResource<string>("Tasks.TableView.Header.AssignDate"),
+            Header = assignDateHeader,
             Binding = new Binding("AssignDate") { Converter = new LongToShortDateConverter() },
             Tag = "AssignDateAsString",
             CellStyle = _defaultGridCellStyle,
-            DefaultWidth = GetColumnWidth("AssignDate", None).Value,
+            DefaultWidth = assignDateWidth.Value,
             Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
                 settings,
                 SelectedTaskDefinition.TaskDefinitionId,
                 IsManaged,
                 "AssignDate",
-                GetColumnWidth("AssignDate", None)),
+                assignDateWidth),
             MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
         });
 
@@ -300,7 +313,9 @@
 
                 // GetColumnWidth finds no fixed name in the path and falls to the property's
                 // ValueType: amount, date, number, natural number and percent get 1 ×
-                // _gridColumnMeasureWidth, other types 1.5.
+                // _gridColumnMeasureWidth, other types 1.5. A long title raises that default.
+                var customPropertyWidth = GetColumnWidthForHeader(path, cp.ValueType, cp.Title);
+
                 columns.Add(new DataGridTextColumnEx
                 {
                     Header = cp.Title,
@@ -309,13 +324,13 @@
                     Tag = i.ToString(),
                     TaskDefinitionCustomProperty = cp,
                     CellStyle = _defaultGridCellStyle,
-                    DefaultWidth = GetColumnWidth(path, cp.ValueType).Value,
+                    DefaultWidth = customPropertyWidth.Value,
                     Width = DataGridColumnsService.GetColumnWidthSavedOrDefault(
                         settings,
                         SelectedTaskDefinition.TaskDefinitionId,
                         IsManaged,
                         path,
-                        GetColumnWidth(path, cp.ValueType)),
+                        customPropertyWidth),
                     MinWidth = Constants.TABLE_VIEW_MINIMAL_COLUMN_WIDTH
                 });
             }
@@ -361,6 +376,36 @@
         }) * _gridColumnMeasureWidth;
 
     /// <summary>
+    /// Room added to the measured header text for the cell margins and the sort arrow.
+    /// </summary>
+    private const double COLUMN_HEADER_PADDING = 24;
+
+    /// <summary>
+    /// The widest default a header can ask for, as a multiple of _gridColumnMeasureWidth. It is
+    /// above every factor in GetColumnWidth, so it never narrows a column.
+    /// </summary>
+    private const double COLUMN_HEADER_MAX_WIDTH_FACTOR = 3;
+
+    /// <summary>
+    /// The default width from GetColumnWidth, raised when the header text needs more room, up to
+    /// COLUMN_HEADER_MAX_WIDTH_FACTOR. Summary and TaskDefinitionName start at twice the measure
+    /// and do not use it.
+    /// </summary>
+    private static DataGridLength GetColumnWidthForHeader(string column, Option<ValueType> customPropertyType, string? header)
+    {
+        var defaultWidth = GetColumnWidth(column, customPropertyType);
+
+        if (string.IsNullOrWhiteSpace(header))
+            return defaultWidth;
+
+        var headerWidth = Math.Min(
+            GetStringWidth(header) + COLUMN_HEADER_PADDING,
+            COLUMN_HEADER_MAX_WIDTH_FACTOR * _gridColumnMeasureWidth);
+
+        return Math.Max(defaultWidth.Value, headerWidth);
+    }
+
+    /// <summary>
     /// Measures how wide a string renders in bold 14-unit Segoe UI with display text formatting, in
     /// the current culture, returning the width in device-independent units.
     /// </summary>
